Retrying from a checkpoint only works if resetting the game model leaves the checkpoint data alone. The retry reads the stored checkpoint twice, once before and once after that reset. It also marks the checkpoint as used before the reset, and it asks for the RSG countdown or the direct start before the upgrades, the camera, the vehicle, the model and the HUD are ready. A reset that clears checkpoint data would leave the vehicle drivable during the countdown and drop the used flag.

The restart should decide once whether it resumes from a checkpoint and apply that decision consistently. The start request should come last, after the HUD screen change.

The retry command makes its checkpoint decision in two places. Early on it checks `gameModel.LastCheckPoint != null`. On that path it freezes time, disables the vehicle, sets `gameModel.CheckPointUsed = true`, moves the vehicle to the checkpoint's transform and dispatches `TimerEvents.RequestRSGTimer`. Otherwise it moves the vehicle to the level's start point and dispatches `TimerEvents.RequestDirectStart`.

After that it zeroes the HUD coin counters, reapplies the saved upgrades, sets the camera, enables the vehicle and calls `gameModel.Reset(levelModel.CurrentLevelIndex)`. It then switches to the HUD screen. At the very end it reads `gameModel.LastCheckPoint` a second time to decide whether to switch the `VehicleController` off.

Two problems come from that order, and both turn on `gameModel.Reset`. A reset of the game model for a level index very probably clears per-run state, which is its purpose. If it clears `CheckPointUsed`, the `true` written earlier is lost, and the rest of the game sees an ordinary run. If it clears or replaces `LastCheckPoint`, the second read disagrees with the first. Time is then frozen and the RSG timer requested, yet the controller stays enabled. The player can move the vehicle before the countdown ends. Whether `Reset` does either of these still has to be checked. The command should not depend on it either way, because the two halves of one restart need to agree.

The third problem is the timing of the start request. Both timer events go out before the upgrades, the camera, `vehicleModel.Enable()`, the model reset and the HUD screen change. Whatever handles the request sees a vehicle still being configured and a model that is about to be reset. That handler probably drives the countdown display or the run timer. The HUD it probably draws on is only requested afterwards, by the `ScreenEvent.ChangeScreen` dispatch. A start should be requested only once the restart is complete.

My fix reads `gameModel.LastCheckPoint` once, at the top, into a local. I derive a boolean from it and use that boolean for every checkpoint-dependent step. The frozen time, `vehicleModel.Disable()` and the position reset stay where they are, before the vehicle is set up. That way the vehicle is still moved while disabled and under frozen time, as before. The position reset uses the captured transform.

I move the `CheckPointUsed` assignment to just after `gameModel.Reset`, setting it to the captured boolean. Because of this, the early `gameModel.CheckPointUsed = false` goes away: the flag now gets its single value after the reset. The timer dispatches move to the closing block, after the screen change. On the checkpoint path the controller is switched off first and the RSG timer is requested after that. Otherwise the direct start is requested.

One alternative the code suggests is to re-read the checkpoint after the reset everywhere instead of before it. That would fix neither problem, because it would make the restart depend even more on what `Reset` keeps. Another alternative is to move `gameModel.Reset` to the top of `Execute`. But I cannot tell what else that reset touches relative to the upgrades or the camera, and moving it could change far more behaviour than this bug. Capturing the decision and moving only the dependent steps is the narrowest change that keeps one consistent decision.

Here is a checkpoint retry under the present lines. Time goes to 0, `CheckPointUsed` becomes true, the RSG timer is requested, and then the setup, `Reset` and the HUD change follow. If the reset nulls `LastCheckPoint`, the final check is false and the controller stays on. If it clears the flag, `CheckPointUsed` ends up false. Under the new lines the same retry ends with time at 0 and `CheckPointUsed` true, set after the reset. The HUD change is dispatched, the controller is off, and then the RSG timer is requested. A retry with no checkpoint ends with time at 1, the vehicle at `StartPoint` and `CheckPointUsed` false. The only difference for it is that the direct start now follows the HUD change.

Some things stay as they are. Nothing here writes `LastCheckPoint`. The command still leaves it to the model, so whether a later retry can reuse the checkpoint is unchanged by this work. `TimeBuyAdviced` is still cleared early, and the level-start logging is untouched. The one difference a listener can observe is ordering. `RequestRSGTimer` and `RequestDirectStart` now arrive after `ScreenEvent.ChangeScreen` for `HudScreen` instead of before it, and after the model reset. This is intended, and the header comment and the inline comments need to say so.

A test should use a fake game model whose `Reset` nulls `LastCheckPoint` and clears `CheckPointUsed`. After a retry from a stored checkpoint, it should assert that the controller is disabled, `CheckPointUsed` is true, `Time.timeScale` is 0, and the RSG request comes after the screen change. With no checkpoint, it should assert a time scale of 1, a false flag, and the direct start arriving last.

@@ -2,9 +2,10 @@
  * Restarts the current level, from the last checkpoint when one is stored and from the level's
  * start point otherwise. It logs the start, resets per-run flags and the HUD coin counters,
  * reapplies the player's saved upgrades for the current vehicle, sets the camera, enables the
- * vehicle, resets the game model and shows the HUD. A checkpoint restart freezes time, asks for
- * the RSG timer and ends with the vehicle controller off; a fresh start keeps time at 1 and asks
- * for a direct start.
+ * vehicle, resets the game model and shows the HUD. Only after all of that does it mark the
+ * checkpoint as used and ask for the start: a checkpoint restart freezes time, ends with the
+ * vehicle controller off and asks for the RSG timer; a fresh start keeps time at 1 and asks for a
+ * direct start. The checkpoint is read once, so both halves of the restart agree on it.
  */
 using Assets.Scripts.Config;
 using Assets.Scripts.Enum;
@@ -49,22 +50,23 @@
             applicationLogger.LevelStart(levelModel.CurrentLevel.Id, levelStatus,
                 vehicleModel.CurrentVehicle.Id, playerModel.Settings.ControllerType.ToString());
 
+            // Read the checkpoint once: gameModel.Reset below may change the model, and the frozen
+            // time, the used flag, the controller and the timer request must all follow one decision.
+            var lastCheckPoint = gameModel.LastCheckPoint;
+            var restartFromCheckPoint = lastCheckPoint != null;
+
             Time.timeScale = 1;
             gameModel.TimeBuyAdviced = false;
-            gameModel.CheckPointUsed = false;
-            if (gameModel.LastCheckPoint != null)
+            if (restartFromCheckPoint)
             {
                 // Time stays at 1 on the start-point path; only a checkpoint restart sets it to 0.
                 Time.timeScale = 0;
                 vehicleModel.Disable();
-                gameModel.CheckPointUsed = true;
-                vehicleModel.ResetPositions(gameModel.LastCheckPoint.transform);
-                dispatcher.Dispatch(TimerEvents.RequestRSGTimer);
+                vehicleModel.ResetPositions(lastCheckPoint.transform);
             }
             else
             {
                 vehicleModel.ResetPositions(levelModel.LevelView.StartPoint);
-                dispatcher.Dispatch(TimerEvents.RequestDirectStart);
             }
 
             HudScreenView.coinCurrentValue = 0;
@@ -76,15 +78,23 @@
             vehicleModel.SetCamera(vehicleModel.CameraMode);
             vehicleModel.Enable();
             gameModel.Reset(levelModel.CurrentLevelIndex);
+            // Set after the reset so resetting the model cannot drop the flag of a checkpoint restart.
+            gameModel.CheckPointUsed = restartFromCheckPoint;
             screenModel.ShowSuccessAd = true;
             screenModel.HUDCounter = false;
             dispatcher.Dispatch(ScreenEvent.ChangeScreen, GameElement.HudScreen);
 
-            if (gameModel.LastCheckPoint!=null)
+            // The start is requested last, once the vehicle, the game model and the HUD are ready.
+            if (restartFromCheckPoint)
             {
                 // Done after Enable() and the screen change, so a checkpoint restart ends with the
-                // controller switched off.
+                // controller switched off when the RSG timer is requested.
                 vehicleModel.Vehicle.GetComponent<VehicleController>().enabled = false;
+                dispatcher.Dispatch(TimerEvents.RequestRSGTimer);
+            }
+            else
+            {
+                dispatcher.Dispatch(TimerEvents.RequestDirectStart);
             }
         }
     }
